The member page top bar decides on its own where its buttons lead. Back always opens the member index, even when a page sits deeper and its natural parent is another page. Both buttons also leave at once, so a page with a half-finished form gets no chance to ask the user first.

Let a page choose where back leads, and let it hold up or refuse a departure by either button, including while it waits for an answer. Repeated clicks during that wait must not start a second departure. Pages that set nothing must behave as today.

The bar has two click handlers, GoIndex and GoBack, and each one does the same thing with a different literal. GoIndex calls NavigateToPage with "/navigation-menu", GoBack calls it with "/member-index", and both then return Task.CompletedTask. The comment on GoBack says openly that back goes to that route whatever page the user came from. Nothing a page passes in can influence either handler, because IsGoBack is only a bool and carries no destination.

That is two gaps rather than one. The first is the destination: a page one level below a member list wants back to mean that list, and today it can only mean the index. The second is timing: the navigation happens inside the click itself, so a page holding unsaved input cannot step in. I want to close both together, because they meet in the same few lines and a page that needs one probably needs the other.

For the destination, the obvious alternative is browser history. The header comment says the bar deliberately goes to routes instead of using history, and I think that is right for a point-of-sale screen, where the previous entry may be a payment step or an already finished form. So I keep explicit routes and add an optional BackUrl parameter. When it is null or whitespace, GoBack falls back to "/member-index". I use StringExtend.IsNullOrWhiteSpace for the check, since the file's Common.Extends import already supplies it, and a blank string then means the same as not setting the parameter.

For the timing, I considered a Func returning Task of bool. It is short, but invoking a plain delegate does not re-render the page that owns it. The most likely use is a handler that sets a flag to show a confirmation and then awaits the answer, and with a bare Func the author would have to remember StateHasChanged or the confirmation never appears. An EventCallback dispatches through the receiving component, which renders when the handler first yields and again when it finishes. That fits this job better, so OnLeaving is an EventCallback.

An EventCallback cannot return a value, so the answer has to travel in its argument. I add a small MemberCenterLeavingEventArgs with Cancel, which the handler sets to true to stay put, and TargetUrl, which tells it where the click is heading. TargetUrl matters because one callback serves both buttons: a page may accept going home without a question but want to treat back as a step inside its own flow. It has no setter, so nobody is led to think that changing it redirects the navigation; BackUrl is the place for that. The class derives from EventArgs, as Blazor's own event argument types do, which is why using System comes in.

Both handlers now hand their route to one private method, LeaveAsync, so the rule about asking first is written once and cannot drift between home and back. GoIndex and GoBack keep their Task return type and empty parameter lists, so they still fit the Func of Task form that the old comment describes. That comment explains a completed task which no longer exists as such, so it has to be replaced, and so does the claim that back always goes to one route. The header comment needs the same correction.

Awaiting the handler opens a window that does not exist today. While a confirmation is open, a second click on the bar would raise OnLeaving again, and the page could end up with two pending questions and two navigations. A simple _isLeaving flag closes that: a click that finds it set returns at once. No lock is needed, because Blazor runs a component's event handlers on its own synchronization context. The flag is cleared in a finally block, so a cancelled departure or a handler that throws leaves the buttons usable. If the handler throws, the exception propagates and NavigateToPage is not reached, which is the safe outcome when the page's check did not finish.

Take a page that sets neither parameter. Today a back click calls NavigateToPage with "/member-index". Under the new code BackUrl is null, the fallback gives "/member-index", InvokeAsync on an unset callback returns a completed task, Cancel is still false, and NavigateToPage gets the same "/member-index" without yielding in between. A home click likewise still ends at "/navigation-menu".

Now take a page that sets BackUrl to "/member-list" and a handler that waits for an answer. Today the route has nowhere to go and the click lands on "/member-index" immediately. In the new code the handler receives TargetUrl "/member-list" and nothing navigates while it waits. If the user declines, Cancel is true and the page stays; if the user agrees, NavigateToPage receives "/member-list". A BackUrl of two spaces gives "/member-index" again.

One case needs care from page authors: a handler that navigates somewhere itself must also set Cancel, otherwise the bar follows with its own navigation afterwards. I leave that as the contract, because guessing whether the handler has already moved the user would be fragile.

Tests should pin the two defaults first, since every page that sets nothing relies on them. After that come a custom and a blank BackUrl, cancellation from each button, and a handler held open on a TaskCompletionSource with a second click in the meantime, expecting one callback and at most one navigation. A last case should cancel once, click again and see the callback raised a second time, which proves that the flag is released.

@@ -1,8 +1,9 @@
 /*
  * Renders the top navigation bar for member pages. The left side shows either a home button or a
  * back button, chosen by IsGoBack, and an optional title. The right side hosts a TopBarCommonComp.
- * Both buttons navigate through BaseComponent's NavigateToPage to fixed routes rather than using
- * browser history.
+ * Both buttons navigate through BaseComponent's NavigateToPage to explicit routes rather than using
+ * browser history. The home route is fixed; the back route is BackUrl, or /member-index when the
+ * page sets none. Before either button navigates, OnLeaving lets the page cancel or delay it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Logging;
 using DALLALIN.RMS.Common.Extends;
 using DALLALIN.RMS.POS.Components.Cores;
+using System;
 using System.Threading.Tasks;
 
 namespace DALLALIN.RMS.POS.Pages.Components
@@ -26,28 +28,64 @@
         /// </summary>
         [Parameter]
         public bool IsGoBack { get; set; }
+        /// <summary>
+        /// 返回按钮的目标路由，为空时返回 /member-index
+        /// </summary>
+        [Parameter]
+        public string BackUrl { get; set; }
+        /// <summary>
+        /// 点击首页或返回后、跳转之前触发，将 Cancel 设为 true 则留在当前页面
+        /// </summary>
+        [Parameter]
+        public EventCallback<MemberCenterLeavingEventArgs> OnLeaving { get; set; }
 
         public bool IsDialog { get; set; }
 
         /// <summary>
-        /// Returns a completed task so the method fits the Func&lt;Task&gt; form that the
-        /// MouseEventArgs EventCallback factory overload accepts.
+        /// "Home" always goes to the fixed /navigation-menu route, unless OnLeaving cancels it.
         /// </summary>
         private Task GoIndex()
         {
-            NavigateToPage("/navigation-menu");
-
-            return Task.CompletedTask;
+            return LeaveAsync("/navigation-menu");
         }
 
         /// <summary>
-        /// "Back" always goes to the fixed /member-index route, whatever page the user came from.
+        /// "Back" goes to BackUrl, or to /member-index when BackUrl is null or whitespace. It does
+        /// not depend on the page the user came from.
         /// </summary>
         private Task GoBack()
         {
-            NavigateToPage("/member-index");
+            return LeaveAsync(StringExtend.IsNullOrWhiteSpace(BackUrl) ? "/member-index" : BackUrl);
+        }
 
-            return Task.CompletedTask;
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Raises OnLeaving, then navigates unless the handler cancelled. Clicks made while a
+        /// handler is still pending, for example on an open confirmation, are ignored.
+        /// </summary>
+        private async Task LeaveAsync(string targetUrl)
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                var args = new MemberCenterLeavingEventArgs(targetUrl);
+                await OnLeaving.InvokeAsync(args);
+
+                if (!args.Cancel)
+                {
+                    NavigateToPage(targetUrl);
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -97,4 +135,17 @@
             builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// OnLeaving 的事件参数：TargetUrl 为即将跳转的路由，Cancel 设为 true 则取消跳转。
+    /// 处理方法自行跳转时也必须设置 Cancel
+    /// </summary>
+    public class MemberCenterLeavingEventArgs : EventArgs
+    {
+        public MemberCenterLeavingEventArgs(string targetUrl) => TargetUrl = targetUrl;
+
+        public string TargetUrl { get; }
+
+        public bool Cancel { get; set; }
+    }
 }
